Translating a group clause does more work than its result needs. When a query groups by several keys and has an into part, every key declaration is stored in two temporary containers before it reaches the result list. The rule also validates the from clause of queries that have no group clause in second position, and it runs a culture-sensitive name comparison even when the two names are identical. Translation should avoid this extra work, because it can run for every query that is parsed. The translated expressions must stay exactly as they are today.

This rule has two costs that matter: deciding whether it applies to a query, and building the GroupBy call when it does. I know that GroupByRule is registered in a rule list with other rules, so Supports is probably asked about many queries that have no group clause. Both paths do work today whose result is thrown away or already known.

The clearest waste is in ProcessKeyElements. It creates a LanguageElementCollection, adds one QueryIdent per key, and then calls ToArray with typeof(LanguageElement) to get an array. Its only purpose at the call site is to feed CollectDeclarations, which copies that array into resultDeclarations. The temporary collection and the array are both garbage as soon as the copy ends, and the destination list exists before any of this starts.

Take a query that groups by o.City and o.Year into g, where the two key names are City and Year. Under the present lines the two declarations go into newElements, then into a two-element array, and then into resultDeclarations. That is six element stores for two results, plus two temporary containers. If the loop adds straight to resultDeclarations, there are two stores and no temporary container. In both cases the list receives City = Key.City followed by Year = Key.Year.

So I replace ProcessKeyElements with a private method, AddKeyDeclarations, that takes the destination list as its first parameter. Presizing the temporary collection would be the smaller step, but the array and the second copy would remain. CollectDeclarations itself stays, since it is a general helper for callers that really do hold an array. Each key still gets its own ElementReferenceExpression for the qualifier. Sharing one instance would save a little more, but these are syntax tree nodes that probably record their parent, so one node under several references could corrupt the tree.

The old method returns an empty array for null input, and the new one has no such guard. The call sits inside the branch guarded by NeedInterpretKeySelector(keyElements), and that method reads keyElements.Count, so a null collection fails before the call is reached. The guard can therefore never take effect, and leaving it out changes nothing for any query. The name range of each key is still passed to CreateDeclaration, and the qualified reference still gets SourceRange.Empty.

Supports currently calls FromExpressionIsValid(fromExpr) first and only then looks at groupExpr != null. For a query whose second detail node is a where clause, the validation runs in full and the answer is false whatever it returns. The type check on the second node is a plain cast, so it should come first. With the new order, the where query returns false right after the cast, and a real group query still returns whatever FromExpressionIsValid says. This relies on FromExpressionIsValid being a pure predicate, which its name suggests but which still has to be checked.

The third place is the name test in AddSelector. It calls string.Compare with an ignoreCase flag, and that overload compares under the current culture, which costs far more than an ordinal check. In a query such as group x by x.K, the lone declaration is named x and so is the parameter, so the names are identical and the expensive comparison only confirms it. An ordinal string.Equals in front settles that case. Two identical strings also compare as 0 under any culture and either flag value, and two null names are equal in both methods, so the early return never drops a selector that is kept today.

I keep the string.Compare call behind the ordinal check and do not replace it with an ordinal comparison. For a body named X and a parameter named x, string.Equals gives false, and the existing call then decides: it returns 0 when the language is not case-sensitive, so the selector is dropped, and a non-zero value when it is, so the selector is kept. A purely ordinal test could also give a different answer for names that a culture treats as equal although their characters differ. Queries whose names differ pay for one extra cheap check, which is a fair price.

All of this stays inside private helpers and the body of Supports. Its signature and the constructor keep their form, so the registration of the rule compiles as before. The summary comment on the key method has to change as well, because it promises an empty array for null input.

Tests should pin the output, since speed is the only intended difference. A group by two keys with an into part should give both key declarations in source order with their own name ranges. A group on the range variable itself should omit the element selector, and a name differing only in case should be covered for a case-sensitive and a case-insensitive language. Supports should return false for a from clause followed by a where clause, and true for a valid from clause followed by a group clause.

@@ -24,10 +24,14 @@
 			if(declarations == null || declarations.Count == 0)
 				return;
 			if(skipEqualIterators && declarations.Count == 1) {
-				LanguageElement lambdaBody = declarations[0];
+				string bodyName = declarations[0].Name;
+				// Identical names are equal in every culture and casing mode, so the usual
+				// "group x by ..." needs no culture-sensitive comparison.
+				if(string.Equals(bodyName, lambdaParamName))
+					return;
 				// The comparison ignores case when the language is not case-sensitive, so "X"
 				// matches parameter "x" there.
-				if(string.Compare(lambdaBody.Name, lambdaParamName, !ParserServices.LanguageService.IsCaseSensitive) == 0) {
+				if(string.Compare(bodyName, lambdaParamName, !ParserServices.LanguageService.IsCaseSensitive) == 0) {
 					return;
 				}
 			}
@@ -63,26 +67,23 @@
 			return !(keyElements.Count == 1);
 		}
 		/// <summary>
-		/// For keys A and B with qualifier "Key", this yields declarations A = Key.A and B = Key.B,
-		/// each keeping the key's own name range; null input gives an empty array.
+		/// For keys A and B with qualifier "Key", this adds declarations A = Key.A and B = Key.B
+		/// straight to the given list, in key order and each keeping the key's own name range.
 		/// </summary>
-		private LanguageElement[] ProcessKeyElements(LanguageElementCollection elements, string qualifier) {
-			if(elements == null)
-				return new LanguageElement[] {};
-			LanguageElementCollection newElements = new LanguageElementCollection();
-			for(int i = 0, count = elements.Count; i < count; i++) {
-				LanguageElement sourceElement = elements[i];
-				string name = sourceElement.Name;
-				SourceRange nameRange = sourceElement.NameRange;
-				Expression element = new QualifiedElementReference(
+		private void AddKeyDeclarations(LanguageElementCollection declarations, LanguageElementCollection keyElements, string qualifier)
+		{
+			for(int i = 0, count = keyElements.Count; i < count; i++) {
+				LanguageElement keyElement = keyElements[i];
+				string keyName = keyElement.Name;
+				// Every declaration gets its own qualifier node, as the nodes end up in the tree.
+				Expression keyReference = new QualifiedElementReference(
 					new ElementReferenceExpression(qualifier),
-					name,
+					keyName,
 					SourceRange.Empty
 				);
-				QueryIdent newDeclaration = CreateDeclaration(null, name, nameRange, element);
-				newElements.Add(newDeclaration);
+				QueryIdent keyDeclaration = CreateDeclaration(null, keyName, keyElement.NameRange, keyReference);
+				declarations.Add(keyDeclaration);
 			}
-			return (LanguageElement[])newElements.ToArray(typeof(LanguageElement));
 		}
 		/// <summary>
 		/// The result lambda has two untyped parameters, the key and the group items, and the
@@ -102,8 +103,7 @@
 			if(NeedInterpretKeySelector(keyElements)) {
 				resultKeyItemName = "Key";
 				resultKeyItemNameRange = SourceRange.Empty;
-				LanguageElement[] newKeyTargets = ProcessKeyElements(keyElements, resultKeyItemName);
-				CollectDeclarations(resultDeclarations, newKeyTargets);
+				AddKeyDeclarations(resultDeclarations, keyElements, resultKeyItemName);
 			} else
 				resultDeclarations.Add(new ElementReferenceExpression(resultKeyItemName));
 
@@ -138,9 +138,13 @@
 			QueryExpression queryExpr = element as QueryExpression;
 			if(queryExpr == null || queryExpr.DetailNodeCount < 2)
 				return false;
+			// The cast on the second node is the cheapest test, so queries without a group there
+			// are turned down before the from clause is validated.
+			GroupByExpression groupExpr = queryExpr.DetailNodes[1] as GroupByExpression;
+			if(groupExpr == null)
+				return false;
 			FromExpression fromExpr = queryExpr.DetailNodes[0] as FromExpression;
-			GroupByExpression groupExpr = queryExpr.DetailNodes[1] as GroupByExpression;
-			return FromExpressionIsValid(fromExpr) && groupExpr != null;
+			return FromExpressionIsValid(fromExpr);
 		}
 		public override LanguageElement Execute(LanguageElement element)
 		{
